Index and alias names are built only from the model type, the index definition type, the unique hash, the culture and the side. Two installations of the same program, such as staging and production, can therefore end up with identical names when they share one cluster, and then read and overwrite each other's data. Let callers set an optional name prefix on the location with `Prefix( string )`, applied to the full index name and both aliases. A null or blank prefix should change nothing, a prefix the cluster would not accept as the start of a name should be refused with an `ArgumentException`, and locations without a prefix must keep today's names.

`BaseIndexName` joins exactly four elements with hyphens: `modelTypeName`, `indexDefinitionTypeName`, `uniqueHash` and `culture`. Each goes through `FilenameSafe` and is lower-cased. The model type, the definition type and the culture all describe the program, not the place it runs in, and the hash probably follows from the definition too. Nothing there lets an operator say which installation a name belongs to.

That matters as soon as two installations point at one cluster. The writer works with `FullPath`, `WriteAlias` and `ReadAlias`, and the search side queries through `ReadAlias`. If staging and production derive the same strings, a rebuild in staging probably replaces what production is reading. The names are the only separation there is, so they are where the distinction has to go.

Take a location with the model type `Product`, the definition type `ProductIndex`, the hash `a1b2` and the culture `en-US`, and assume `FilenameSafe` leaves such plain text alone. Today the base name is `product-productindex-a1b2-en-us` in every installation. With the prefix `Staging` it becomes `staging-product-productindex-a1b2-en-us`, while an installation that sets nothing still gets the first form. The two can no longer meet.

I want the prefix to be one more element, stored beside the others, because a location already carries its naming parts that way. A separate field would have to be copied by hand wherever a new location is made from an old one, and forgetting it once would silently drop the prefix. As an element it should travel along when `Index` or `Culture` is called afterwards. That relies on the base class keeping elements it does not know, which it probably does, but it still has to be checked.

The place to apply it is `BaseIndexName`, not each public name separately. The full name and both aliases are that base name with something appended, so one change there reaches all three and they cannot disagree about the prefix. If the index carried it and the alias did not, two installations would still fight over the alias, which is worse than having no prefix at all because it looks separated.

The four existing elements are read with the indexer, which suits required parts: a missing one is a mistake. The prefix is optional, so I check for the key first and contribute either one part or none. Contributing a blank part instead would be wrong, since the join would then put a stray hyphen at the front of every unprefixed name. With no part at all, the sequence being joined is the same four elements in the same order, so existing indexes are still found.

A prefix will most likely come from configuration, where unset often means null or blank. Making every caller test for that would be tedious, so `Prefix` returns the same location in that case. One consequence is that a blank value does not clear a prefix set earlier; it simply does nothing. I think that is the least surprising reading of an unset option, and the documentation says the location is returned as it is.

The prefix also differs from the other parts in that it decides how the name starts. Elasticsearch refuses index names beginning with a hyphen, an underscore or a plus sign, and a leading dot is meant for hidden and system indexes. Today the first part is a type name, so the question hardly arises. With free text in front, `-staging` would give a name the cluster rejects much later, during indexing. Requiring a letter or digit as the first character and throwing an `ArgumentException` puts the failure where the bad value is supplied. The rest of the text goes through the same `FilenameSafe` and lower-casing as every other part.

Lower-casing means `Staging` and `staging` are the same prefix, which deserves a sentence in the documentation because someone could otherwise expect two separate sets of names. Setting a prefix on an installation that already has data gives it new names as well, so it has to be indexed again under them. That follows from the purpose, and it happens only when a caller asks for it.

Several comments need to follow. The class summary lists the elements that make up a name, and the summaries of the aliases, the base name and the full name say what each includes; all of them should mention the prefix. The remark above `AliasPostfix` speaks of one read and one write alias per culture, which becomes one pair per prefix and culture.

Tests should first pin the unprefixed `FullPath`, `ReadAlias` and `WriteAlias` for fixed elements, since changing those would orphan existing indexes. Then the same location with `Staging` should give all three names starting with `staging-`, including when the prefix is set before `Index` and `Culture`, which settles the assumption about the base class. Null and a string of spaces should leave the names alone, and `-staging`, `_staging` and `.staging` should each throw.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Derives index and alias names from the elements modelTypeName, indexDefinitionTypeName,
-    /// uniqueHash, culture and side; each part is made filename safe and lower-cased, because the
-    /// cluster requires lower-case index names.
+    /// uniqueHash, culture and side, and from the optional element prefix, which comes first when
+    /// it is set; each part is made filename safe and lower-cased, because the cluster requires
+    /// lower-case index names.
     /// </summary>
     public class IndexLocation : Search.IndexLocation
     {
@@ -60,7 +61,40 @@
         }
 
         /// <summary>
-        /// Returns the read alias, which includes the culture and the root path.
+        /// Puts a prefix in front of every index and alias name of this location, so that several
+        /// installations, such as staging and production, can share one cluster.
+        /// </summary>
+        /// <param name="prefix">
+        /// Must start with a letter or a digit. Case makes no difference, because names are
+        /// lower-cased. When it is null or blank the location is returned as it is, so an unset
+        /// configuration value can be passed straight in.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The prefix starts with something other than a letter or a digit.
+        /// </exception>
+        public IndexLocation Prefix( string prefix )
+        {
+            if ( string.IsNullOrWhiteSpace( prefix ) )
+            {
+                return this;
+            }
+
+            // The prefix becomes the start of the name. The cluster refuses names that start with
+            // '-', '_' or '+', and a leading '.' is meant for hidden and system indexes.
+            if ( !char.IsLetterOrDigit( prefix[ 0 ] ) )
+            {
+                throw new ArgumentException(
+                    $"The index name prefix '{prefix}' must start with a letter or a digit.",
+                    nameof(prefix) );
+            }
+
+            return new IndexLocation(
+                Elements.Merge( new Dictionary<string, string> { { PrefixElement, prefix } } ) );
+        }
+
+        /// <summary>
+        /// Returns the read alias, which is the base index name with a postfix. It includes the
+        /// prefix if one is set, the culture and the root path.
         /// </summary>
         public string ReadAlias =>
             string.Join( "-",
@@ -69,7 +103,8 @@
                     .Select( s => s.ToLowerInvariant() ) );
 
         /// <summary>
-        /// Returns the write alias, which includes the culture and the root path.
+        /// Returns the write alias, which is the base index name with a postfix. It includes the
+        /// prefix if one is set, the culture and the root path.
         /// </summary>
         public string WriteAlias =>
             string.Join( "-",
@@ -77,19 +112,32 @@
                     .Select( CryptoExtensions.FilenameSafe )
                     .Select( s => s.ToLowerInvariant() ) );
         /// <summary>
-        /// Returns the base index name which includes the culture and the root path.
+        /// Returns the base index name which includes the prefix if one is set, the culture and
+        /// the root path.
         /// </summary>
         protected string BaseIndexName =>
             string.Join( "-",
-                new[]
+                PrefixParts.Concat( new[]
                     {
                         Elements[ "modelTypeName" ], Elements[ "indexDefinitionTypeName" ],
                         Elements[ "uniqueHash" ], Elements[ "culture" ]
-                    }.Select( CryptoExtensions.FilenameSafe )
+                    } ).Select( CryptoExtensions.FilenameSafe )
                     .Select( s => s.ToLowerInvariant() ) );
 
         /// <summary>
-        /// Returns the full index name which includes the culture and the side, and the root path.
+        /// The prefix as the only part, or no part at all when none is set, so that names without
+        /// a prefix do not start with a separator.
+        /// </summary>
+        private IEnumerable<string> PrefixParts =>
+            Elements.ContainsKey( PrefixElement )
+                ? new[] { Elements[ PrefixElement ] }
+                : new string[ 0 ];
+
+        const string PrefixElement = "prefix";
+
+        /// <summary>
+        /// Returns the full index name, which is the base index name followed by the side. It
+        /// includes the prefix if one is set, the culture and the root path.
         /// </summary>
         public override string FullPath =>
             string.Join( "-",
@@ -98,8 +146,8 @@
                     .Select( s => s.ToLowerInvariant() ) );
 
         /// <summary>
-        /// The aliases leave out the side, so one read and one write alias per culture can be moved
-        /// between the two sides' indexes.
+        /// The aliases leave out the side, so one read and one write alias per prefix and culture
+        /// can be moved between the two sides' indexes.
         /// </summary>
         const string AliasPostfix = "read";
         const string WriteAliasPostfix = "write";
